CreatedDate, UpdatedDate and Date on a document lose their zone when converted to the Services83 type: a Utc value goes out with its Utc clock reading and no kind, and comes back the same way. A client expecting local times sees the wrong hour, and the original moment cannot be recovered.

Callers should be able to name the time zone whose clock the Services83 side uses, for single documents and arrays. Those three dates should then go out as that zone's clock reading and come back as Utc. Publish dates, nested objects and existing calls must behave as today.

Going out, CreatedDate, UpdatedDate and Date each go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call leaves the ticks alone and only clears the flag that says whether the value is Utc or Local. Coming in, the same three members are plain assignments. Each direction is harmless alone, but together they mean the zone is dropped on the way out and nothing on the way back can restore it.

Take a CreatedDate of 2024-07-01 10:00 with Kind Utc, and a client in a zone that is one hour ahead of Utc in winter and two in summer. Today it leaves as 10:00 Unspecified, while the client's wall clock said 12:00 at that moment. If the object is sent straight back, CreatedDate arrives as 10:00 Unspecified, and any code that later calls ToUniversalTime on it treats it as the server's local time, which may shift it again.

The converter cannot repair this on its own, because it has no idea which clock the other side reads. Assuming the server's local zone would be a guess, and it would change what every present call returns. So the zone has to come from the caller, and the calls that do not give one must keep the values they get now. That points to an additional overload taking a TimeZoneInfo next to each existing method, with the old signatures left in place.

A lighter idea is to let callers pass a DateTimeKind on the way in and stamp it on the three dates. That restores the flag, but it does nothing for the outgoing reading: the client would still be shown 10:00 instead of 12:00. It also fails for a date the client typed itself, since a reading of 12:00 would be stamped as 12:00 Utc. A zone answers both directions with one piece of information.

Another route is to call the existing conversion and then overwrite the three dates on the result. I prefer not to, because the two-argument call after the initializer is documented as running last and being allowed to overwrite any member. Patching afterwards would reverse that precedence for the dates. If the zone reaches the initializer itself, the order stays as it is, and the one-argument method becomes a call with a null zone. I still have to check whether that two-argument overload writes any of these dates; if it does, its value keeps winning.

Null therefore means that no zone is given, and I document it that way on the new overloads. On the way out it reduces to the same SpecifyKind call as before, and on the way in it returns the value untouched, so the one-argument methods give the same three dates as today. The delegating calls cast the null to TimeZoneInfo, because a bare null could be ambiguous with the two-argument overload that takes a destination object.

With a zone, the outgoing rule depends on the kind. Utc and Local values both denote a definite moment, so I bring them to Utc with ToUniversalTime and then to the zone with ConvertTimeFromUtc. The result is reset to Unspecified explicitly, since ConvertTimeFromUtc can return a Utc or Local kind when the zone is one of those two. An Unspecified source value has no moment to convert, and ToUniversalTime would silently take it for server time, so it keeps its reading.

The incoming rule mirrors it. An Unspecified value is read on the zone's clock and becomes Utc. A value that already carries Utc or Local is not reinterpreted, only brought to Utc, because the Services83 object may hold whatever its creator put there. With the example above, 10:00 Utc now leaves as 12:00 Unspecified and returns as 10:00 Utc. In January the same clock reading of 10:00 Utc leaves as 11:00 and also returns as 10:00 Utc.

DateTime.MinValue needs its own branch. It is the default of the type and probably stands for a date that was never set. Shifting it in the example zone would turn an empty date into 0001-01-01 01:00, and code that compares against the default would stop recognising it. So it passes in both directions without a shift. The comparison looks at ticks only, so it works for any kind.

The hours around a clock change are the awkward part. In a typical European zone, 2024-03-31 02:30 does not exist, and ConvertTimeToUtc throws an ArgumentException for such a reading. A client that types that time should not make the whole document fail to convert. For those readings I subtract GetUtcOffset, which gives the standard offset for an invalid time, so 02:30 becomes 01:30 Utc, which the zone's clock shows as 03:30. That is a reasonable reading of what was meant.

The repeated hour in autumn cannot be solved with a bare clock reading. On 2024-10-27 both 00:30 Utc and 01:30 Utc are shown as 02:30 in that zone, and the way back picks standard time, giving 01:30 Utc for both. The first one therefore returns an hour late. The Services83 value has no room to say which 02:30 is meant, so I accept this and state it in the comment on the incoming overload instead of promising an exact round trip.

PublishEventDate, PublishTo and PublishFrom stay outside. They are assigned directly in both directions and already skip the kind reset, so these assignments lose nothing and there is nothing to restore. Shifting them would be a different decision about the publishing window. Dates inside nested members such as Sale or Person are handled by those members' own overloads, which take no zone here, so they too are unchanged. The new summary says that only the three dates are affected, so nobody assumes the whole object graph is moved.

Arrays need the same choice, otherwise a caller with a list has to write the loop itself. The two array overloads pass the zone to the single-object overload for each element through Array.ConvertAll, which preserves length and order, and a null element becomes null because the single method returns null for it. A null array gives null. The comment above the initializer also has to change, since its claim that the ticks stay the same only holds when no zone is given.

Tests should pin the one-argument calls first: 10:00 Utc goes out as 10:00 Unspecified and comes back unchanged. With a zone they should cover a summer and a winter date both ways, an Unspecified source, an incoming value that is already Utc, DateTime.MinValue, the missing spring hour and the repeated autumn hour. One more should check that the publish dates are equal with and without a zone, and one that an array containing a null element keeps its positions. A custom zone with fixed adjustment rules makes these independent of the machine's settings.

@@ -4,7 +4,8 @@
  * CreatedBy, Person, Associate, Links, Sale and UserDefinedFields are delegated to other
  * converters' overloads. In the outbound direction only, three dates are reset to Unspecified
  * kind. A two-argument overload call then follows the initializer, and the array methods convert
- * each element through the single-object methods.
+ * each element through the single-object methods. Overloads that take a time zone also move those
+ * three dates: outbound to the clock of that zone, inbound from that clock to Utc.
  */
 using CrmServices = ZenreTix.CRM.Services;
 
@@ -19,14 +20,23 @@
 		/// </summary>
 		public static DocumentEntity ToServices83(this CrmServices.DocumentEntity source) 
 		{
-			if(source == null) 
-			{
-				return null;
-			}
-			// CreatedDate, UpdatedDate and Date pass through DateTime.SpecifyKind with
-			// Unspecified. Their ticks, and so the clock reading, stay the same, and only the Kind
-			// flag is reset. A Utc or Local value therefore arrives carrying no zone kind.
-			// PublishEventDate, PublishTo and PublishFrom skip this step.
+			return source.ToServices83((System.TimeZoneInfo)null);
+		}
+
+		/// <summary>
+		/// Converts as the overload without a zone does, but writes CreatedDate, UpdatedDate and
+		/// Date as the clock reading in clockZone. Only these three dates are affected; dates in
+		/// nested members and the Publish members are not. A null clockZone moves nothing.
+		/// </summary>
+		public static DocumentEntity ToServices83(this CrmServices.DocumentEntity source, System.TimeZoneInfo clockZone) 
+		{
+			if(source == null) 
+			{
+				return null;
+			}
+			// CreatedDate, UpdatedDate and Date always arrive with an Unspecified Kind. Without a
+			// clockZone their ticks, and so the clock reading, stay the same, and only the Kind
+			// flag is reset. PublishEventDate, PublishTo and PublishFrom skip this step.
 			var dest = new DocumentEntity
 			{
 				DocumentId = source.DocumentId,
@@ -37,15 +47,15 @@
 				Name = source.Name,
 				OurRef = source.OurRef,
 				YourRef = source.YourRef,
-				CreatedDate = System.DateTime.SpecifyKind(source.CreatedDate, System.DateTimeKind.Unspecified),
-				UpdatedDate = System.DateTime.SpecifyKind(source.UpdatedDate, System.DateTimeKind.Unspecified),
+				CreatedDate = ToClockReading(source.CreatedDate, clockZone),
+				UpdatedDate = ToClockReading(source.UpdatedDate, clockZone),
 				Description = source.Description,
 				DocumentTemplate = source.DocumentTemplate.ToServices83(),
 				Person = source.Person.ToServices83(),
 				Associate = source.Associate.ToServices83(),
 				Contact = source.Contact.ToServices83(),
 				Project = source.Project.ToServices83(),
-				Date = System.DateTime.SpecifyKind(source.Date, System.DateTimeKind.Unspecified),
+				Date = ToClockReading(source.Date, clockZone),
 				ExternalRef = source.ExternalRef,
 				Completed = source.Completed.ToServices83(),
 				ActiveLinks = source.ActiveLinks,
@@ -75,6 +85,16 @@
 		/// </summary>
 		public static CrmServices.DocumentEntity FromServices83(this DocumentEntity source) 
 		{
+			return source.FromServices83((System.TimeZoneInfo)null);
+		}
+
+		/// <summary>
+		/// Converts as the overload without a zone does, but reads CreatedDate, UpdatedDate and
+		/// Date on the clock of clockZone and returns them as Utc. A reading in the hour that is
+		/// repeated when summer time ends is taken as standard time. A null clockZone moves nothing.
+		/// </summary>
+		public static CrmServices.DocumentEntity FromServices83(this DocumentEntity source, System.TimeZoneInfo clockZone) 
+		{
 			if(source == null) 
 			{
 				return null;
@@ -89,15 +109,15 @@
 				Name = source.Name,
 				OurRef = source.OurRef,
 				YourRef = source.YourRef,
-				CreatedDate = source.CreatedDate,
-				UpdatedDate = source.UpdatedDate,
+				CreatedDate = FromClockReading(source.CreatedDate, clockZone),
+				UpdatedDate = FromClockReading(source.UpdatedDate, clockZone),
 				Description = source.Description,
 				DocumentTemplate = source.DocumentTemplate.FromServices83(),
 				Person = source.Person.FromServices83(),
 				Associate = source.Associate.FromServices83(),
 				Contact = source.Contact.FromServices83(),
 				Project = source.Project.FromServices83(),
-				Date = source.Date,
+				Date = FromClockReading(source.Date, clockZone),
 				ExternalRef = source.ExternalRef,
 				Completed = source.Completed.FromServices83(),
 				ActiveLinks = source.ActiveLinks,
@@ -120,6 +140,55 @@
 			return dest;
 		}
 
+		// DateTime.MinValue counts as a date that is not set, so it is never moved.
+		private static System.DateTime ToClockReading(System.DateTime value, System.TimeZoneInfo clockZone) 
+		{
+			// An Unspecified value names no point in time, so its reading is kept.
+			if(clockZone == null || value.Kind == System.DateTimeKind.Unspecified || value == System.DateTime.MinValue) 
+			{
+				return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+			}
+			var reading = System.TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), clockZone);
+			return System.DateTime.SpecifyKind(reading, System.DateTimeKind.Unspecified);
+		}
+
+		private static System.DateTime FromClockReading(System.DateTime value, System.TimeZoneInfo clockZone) 
+		{
+			if(clockZone == null || value == System.DateTime.MinValue) 
+			{
+				return value;
+			}
+			if(value.Kind != System.DateTimeKind.Unspecified) 
+			{
+				return value.ToUniversalTime();
+			}
+			// ConvertTimeToUtc throws for a reading that is skipped when summer time starts.
+			// GetUtcOffset gives the standard offset for it.
+			if(clockZone.IsInvalidTime(value)) 
+			{
+				return System.DateTime.SpecifyKind(value - clockZone.GetUtcOffset(value), System.DateTimeKind.Utc);
+			}
+			return System.TimeZoneInfo.ConvertTimeToUtc(value, clockZone);
+		}
+
+		public static DocumentEntity[] ToServices83(this CrmServices.DocumentEntity[] source, System.TimeZoneInfo clockZone) 
+		{
+			if(source == null) 
+			{
+				return null;
+			}
+			return System.Array.ConvertAll(source, item => item.ToServices83(clockZone));
+		}
+
+		public static CrmServices.DocumentEntity[] FromServices83(this DocumentEntity[] source, System.TimeZoneInfo clockZone) 
+		{
+			if(source == null) 
+			{
+				return null;
+			}
+			return System.Array.ConvertAll(source, item => item.FromServices83(clockZone));
+		}
+
 		public static DocumentEntity[] ToServices83(this CrmServices.DocumentEntity[] source) 
 		{
 			if(source == null)
